CardGroup answers the same few questions about its elements with separately written scans. The order-independent comparison exists twice in full, once for IsIdentic and once for IsIdentic_Undo, and only the child comparison differs. The lookups by card reference, the counts by sign and the last-of-sign searches are repeated in the same way. A correction to one copy can easily miss its twin, and then undo and normal comparison would disagree about which groups are equal. Each rule should be stated once. Every public method must keep its signature and its present results, including for repeated cards and empty groups.

The heaviest repetition is in the identity checks. IsIdentic and IsIdentic_Undo each reject a null source, reject a different runtime type, reject a different element count, build a list of flags, and then let every source element look for an unflagged element here with the same sign and an equal value. The two bodies match statement for statement until the innermost condition, where one calls IsIdentic on the child and the other calls IsIdentic_Undo.

That is a poor place for two copies. The comparison has several rules that are easy to get subtly wrong: an element may be claimed only once, the sign is tested before the value, and the source value is the receiver of the call. If somebody adjusts one of these in a single method, nothing in the compiler or in the other method points out the difference, and the undo comparison quietly starts to follow another definition of equality.

The smaller questions show the same habit. CardIsInGroup, FindPositionOfCardInGroup and ContainCard all walk the list comparing m_Value with a reference, and differ only in whether they return an index or a boolean. GetLastNegativ and GetLastPositiv differ by one exclamation mark. CountPositiv() counts positive flags by hand although a private overload taking the sign already does that count for either sign.

I want one statement of each rule, with the public methods reduced to the question they ask. For the comparison I use a private HasSameElements that receives the child comparison as a Func<Card, Card, bool>. IsIdentic passes a call to IsIdentic, and IsIdentic_Undo passes a call to IsIdentic_Undo. System is the only namespace this needs, and Type is already used from it.

A boolean parameter choosing between the two child calls would also work, but it would put knowledge of both public methods inside the shared matching. Making one method call the other is not an option, because the recursion into children has to stay in the same mode all the way down. With a delegate, each child receives the same kind of call as it does today, so overrides on other cards still take part through normal virtual dispatch.

The order of arguments matters here. Today the receiver is the source element's value and the argument is the value held by this group. If some card's comparison is not symmetric, swapping them could change a result, so the delegate takes the source value first and the comment on the helper says so. The scan also still runs from index 0 and takes the first acceptable element, which keeps the same pairing.

I split out the inner search as ClaimElement, because the found flag and the break exist only to leave a nested loop. A method that returns true as soon as it claims something says this directly. The flags become a bool array sized to the element count, which starts out all false, so the loop that fills a list with false values is no longer needed.

Take a source (a + a) against a group (a + b). Under the present lines the first a flags index 0, the second a skips index 0, fails against b at index 1, leaves found false, and the method returns false. Under the new lines the first ClaimElement call sets _Claimed[0] and returns true. The second skips index 0, gets false from the comparison with b, and returns false, so HasSameElements returns false too. For (a + b - c) against (-c + a + b), both versions pair each element by sign and value and return true.

For the reference lookups I add a private IndexOfCard. The public position method is virtual, and routing the boolean methods through it would let an override of the position change membership answers that are independent of it today. A private helper avoids that coupling. I keep a plain loop instead of the list's predicate search, since a predicate would have to capture the card and would allocate on each call.

CardIsPositiv needs care, because it is not simply the sign at the first position. If the same card sits at index 0 as negative and at index 3 as positive, the current loop passes over the first and returns true at the second. Taking the first index and reading its sign would return false. IndexOfCard therefore has an optional _OnlyPositiv argument: without it the example gives 0, with it the example gives 3, and CardIsPositiv stays true. One of the factorisation rules relies on this answer, so it must not move.

The last-of-sign searches become one backward scan, GetLastOfSign. For flags (+, -, +, -, +) the present GetLastNegativ visits all five elements, overwrites its local twice, and returns the card at index 3. The new scan starts at index 4, skips a positive element, and returns the card at index 3 right away. An empty group, or one with no element of that sign, still gives null because the loop runs out.

For the counts, CountPositiv() asks the overload for true, and I place that overload directly beneath it so the two are read together. With three positive elements out of five, both versions return 3. CountNegativ keeps its own definition. A rule that removes neutral elements compares the two counts against each other, so they have to keep agreeing, and they do.

Nothing should be observable from outside. The public and virtual signatures remain, the new helpers are private and so cannot clash with names in CardGroupAdd or CardGroupMult, and no method gains a new null check. A source element with a null value still fails at the same call when it meets an unclaimed element of its sign. The one new cost is an indirect call per child comparison; the lambdas capture nothing, so I expect the compiler to reuse a single delegate for each.

A test should pin down the comparison in both modes: reordered elements, a repeated card against two different ones, equal values with opposite signs, unequal counts, a null source, and two empty groups, which are identical. It should use a child whose two comparison methods give different answers, to prove that each mode reaches the right one. For the lookups, the repeated card with mixed signs is the important case, along with an absent card giving -1 and false, and the last-of-sign searches on empty and single-sign groups.

@@ -217,18 +217,28 @@
             return m_LEqtGroupElt[_which].m_Positiv;
         }
 
+        /// <summary>
+        /// Returns the index of the first direct child that is this exact reference, or -1. With
+        /// _OnlyPositiv, negative occurrences are passed over and the search goes on after them.
+        /// </summary>
+        private int IndexOfCard(Card _Card, bool _OnlyPositiv = false)
+        {
+            for (int i = 0; i < m_LEqtGroupElt.Count; i++)
+            {
+                if (_OnlyPositiv && !m_LEqtGroupElt[i].m_Positiv)
+                    continue;
+
+                if (m_LEqtGroupElt[i].m_Value == _Card)
+                    return i;
+            }
+            return -1;
+        }
+
         //look if card is in the group
         public virtual bool CardIsInGroup(Card _Card)
         {
             // Uses reference equality, so an identical but separate card is not found.
-            foreach (EqtGroupElt eqtgrpeltFind in m_LEqtGroupElt)
-            {
-                if (eqtgrpeltFind.m_Value == _Card)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfCard(_Card) >= 0;
         }
 
         /// <summary>
@@ -236,14 +246,7 @@
         /// </summary>
         public virtual int FindPositionOfCardInGroup(Card _Card)
         {
-            for (int i = 0; i < m_LEqtGroupElt.Count; i++)
-            {
-                if (m_LEqtGroupElt[i].m_Value == _Card)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return IndexOfCard(_Card);
         }
 
         /// <summary>
@@ -252,29 +255,31 @@
         /// </summary>
         public virtual bool CardIsPositiv(Card _Card)
         {
-            foreach (EqtGroupElt eqtgrpeltFind in m_LEqtGroupElt)
-            {
-                if (eqtgrpeltFind.m_Value == _Card)
-                    if (eqtgrpeltFind.m_Positiv)
-                    {
-                        return true;
-                    }
-            }
-            return false;
+            return IndexOfCard(_Card, true) >= 0;
         }
 
 
 
         public virtual int CountPositiv()
         {
-            int nbpos = 0;
-            foreach (EqtGroupElt eqtgrpelt in m_LEqtGroupElt)
-            {
-                if (eqtgrpelt.m_Positiv)
-                    nbpos++;
-            }
-            return nbpos;
-        }
+            return CountPositiv(true);
+        }
+
+        /// <summary>
+        /// Counts the elements with the given sign; CountPositiv(false) gives the same number as
+        /// CountNegativ.
+        /// </summary>
+        private int CountPositiv(bool _IsPositiv)
+        {
+            int nb = 0;
+            foreach (EqtGroupElt mgbge in m_LEqtGroupElt)
+            {
+                if (mgbge.m_Positiv == _IsPositiv)
+                    nb++;
+            }
+            return nb;
+        }
+
         public virtual int CountNegativ()
         {
             // Example: 5 elements with 3 positive gives 2.
@@ -282,33 +287,29 @@
         }
 
         /// <summary>
-        /// Scans the whole list so that the last negative element wins; returns null when there is
-        /// none.
+        /// Returns the last negative element in list order, or null when there is none.
         /// </summary>
         public virtual Card GetLastNegativ()
         {
-            Card mcb = null;
-            foreach (EqtGroupElt eqtgrpelt in m_LEqtGroupElt)
-            {
-                if (!eqtgrpelt.m_Positiv)
-                {
-                    mcb = eqtgrpelt.m_Value;
-                }
-            }
-            return mcb;
+            return GetLastOfSign(false);
         }
 
         public virtual Card GetLastPositiv()
         {
-            Card mcb = null;
-            foreach (EqtGroupElt eqtgrpelt in m_LEqtGroupElt)
-            {
-                if (eqtgrpelt.m_Positiv)
-                {
-                    mcb = eqtgrpelt.m_Value;
-                }
-            }
-            return mcb;
+            return GetLastOfSign(true);
+        }
+
+        /// <summary>
+        /// Scans from the end, so the first hit is the last element with this sign.
+        /// </summary>
+        private Card GetLastOfSign(bool _IsPositiv)
+        {
+            for (int i = m_LEqtGroupElt.Count - 1; i >= 0; i--)
+            {
+                if (m_LEqtGroupElt[i].m_Positiv == _IsPositiv)
+                    return m_LEqtGroupElt[i].m_Value;
+            }
+            return null;
         }
 
 
@@ -390,6 +391,23 @@
         /// </summary>
         public override bool IsIdentic(Card _src)
         {
+            return HasSameElements(_src, (srcValue, ownValue) => srcValue.IsIdentic(ownValue));
+        }
+
+        /// <summary>
+        /// Same matching as IsIdentic, but children are compared through IsIdentic_Undo.
+        /// </summary>
+        public override bool IsIdentic_Undo(Card _src)
+        {
+            return HasSameElements(_src, (srcValue, ownValue) => srcValue.IsIdentic_Undo(ownValue));
+        }
+
+        /// <summary>
+        /// The unordered matching behind IsIdentic and IsIdentic_Undo. _SameValue receives the
+        /// value from _src first and the value held by this group second.
+        /// </summary>
+        private bool HasSameElements(Card _src, Func<Card, Card, bool> _SameValue)
+        {
             if (_src == null)
                 return false;
             if (!TypeEqualsUtility.Equals(_src.GetType(), GetType()))
@@ -399,92 +417,33 @@
             if (src.m_LEqtGroupElt.Count != m_LEqtGroupElt.Count)
                 return false;
 
-
-
-            List<bool> LFound = new List<bool>();
-            for (int iMcb = 0; iMcb < m_LEqtGroupElt.Count; iMcb++)
-                LFound.Add(false);
-
+            bool[] claimed = new bool[m_LEqtGroupElt.Count];
             foreach (EqtGroupElt mgbge in src.m_LEqtGroupElt)
             {
-                bool found = false;
-
-                for (int iMcb = 0; iMcb < m_LEqtGroupElt.Count; iMcb++)
-                {
-                    if (!LFound[iMcb])
-                    {
-
-                        EqtGroupElt _mgbge = m_LEqtGroupElt[iMcb];
-
-
-                        if (mgbge.m_Positiv == _mgbge.m_Positiv)
-                            if (mgbge.m_Value.IsIdentic(_mgbge.m_Value))
-                            {
-                                LFound[iMcb] = true;
-                                found = true;
-                                break;
-                            }
-
-                    }
-                }
-                if (!found)
+                if (!ClaimElement(mgbge, claimed, _SameValue))
                     return false;
             }
-
-
-
             return true;
         }
 
         /// <summary>
-        /// Same matching as IsIdentic, but children are compared through IsIdentic_Undo.
-        /// </summary>
-        public override bool IsIdentic_Undo(Card _src)
-        {
-            if (_src == null)
-                return false;
-            if (!TypeEqualsUtility.Equals(_src.GetType(), GetType()))
-                return false;
-
-            CardGroup src = (CardGroup)_src;
-            if (src.m_LEqtGroupElt.Count != m_LEqtGroupElt.Count)
-                return false;
-
-
-
-            List<bool> LFound = new List<bool>();
-            for (int iMcb = 0; iMcb < m_LEqtGroupElt.Count; iMcb++)
-                LFound.Add(false);
-
-            foreach (EqtGroupElt mgbge in src.m_LEqtGroupElt)
-            {
-                bool found = false;
-
-                for (int iMcb = 0; iMcb < m_LEqtGroupElt.Count; iMcb++)
-                {
-                    if (!LFound[iMcb])
-                    {
-
-                        EqtGroupElt _mgbge = m_LEqtGroupElt[iMcb];
-
-
-                        if (mgbge.m_Positiv == _mgbge.m_Positiv)
-                            if (mgbge.m_Value.IsIdentic_Undo(_mgbge.m_Value))
-                            {
-                                LFound[iMcb] = true;
-                                found = true;
-                                break;
-                            }
-
-                    }
-                }
-                if (!found)
-                    return false;
-            }
-
-
-
-            return true;
+        /// Claims the first unclaimed element of this group with the same sign and value as
+        /// _SrcElt. Returns false, and claims nothing, when there is none.
+        /// </summary>
+        private bool ClaimElement(EqtGroupElt _SrcElt, bool[] _Claimed, Func<Card, Card, bool> _SameValue)
+        {
+            for (int i = 0; i < m_LEqtGroupElt.Count; i++)
+            {
+                if (_Claimed[i] || m_LEqtGroupElt[i].m_Positiv != _SrcElt.m_Positiv)
+                    continue;
+
+                if (_SameValue(_SrcElt.m_Value, m_LEqtGroupElt[i].m_Value))
+                {
+                    _Claimed[i] = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -575,22 +534,6 @@
                 }
                 _LRect.Add(mgbge.m_Value.m_WG2);
             }
-        }
-
-
-        /// <summary>
-        /// Counts the elements with the given sign; CountPositiv(false) gives the same number as
-        /// CountNegativ.
-        /// </summary>
-        private int CountPositiv(bool _IsPositiv)
-        {
-            int nb = 0;
-            foreach (EqtGroupElt mgbge in m_LEqtGroupElt)
-            {
-                if (mgbge.m_Positiv == _IsPositiv)
-                    nb++;
-            }
-            return nb;
         }
 
 
@@ -943,12 +886,7 @@
         public bool ContainCard(Card _card)
         {
             // Direct children only, by reference.
-            for (int i = 0; i < m_LEqtGroupElt.Count; i++)
-            {
-                if (_card == m_LEqtGroupElt[i].m_Value)
-                    return true;
-            }
-            return false;
+            return IndexOfCard(_card) >= 0;
         }
         /// <summary>
         /// Depth-first by reference: each child is checked first, then searched if it is a group.
